Loading a second introduction object into the same control can damage it. If the previous object had no foreign address or no P_2 and the next one has them, switching over can replace the loaded values with empty ones, which are then saved.

After every load, the header toggles, their editors and the P_7 grid should match the object just loaded, whose existing data must stay untouched. Loading null should leave an empty, disabled state, including an empty grid. Objects without P_1.P_1B should load and save without failing, and toggle clicks with nothing to act on should do nothing. User toggling otherwise works as before.

LoadData does two jobs that get in each other's way. It binds a new object, and it sets AdresZagranicznyButton.Checked and CzasTrwaniaDzialalnosciButton.Checked according to whether the foreign address and P_2 are null. The same toggles are what the user clicks, and their handlers do more than change appearance: they move data between dane and the two stash fields, adresZagraniczny and czasTrwaniaDzialalnosci. Nothing in the handlers distinguishes a click from an assignment made by LoadData.

I can't confirm from this code alone that assigning Checked raises the CustomButtonChecked and CustomButtonUnchecked events, but LoadData clearly counts on it. It never calls ApplyAdresZagranicznyEditability or ApplyCzasTrwaniaDzialalnosciEditability itself, so the only way the editors become disabled for an object with a missing part is through the handlers. So the events are probably raised whenever the value actually changes.

Take P_2 with two objects. The first has P_2 null, so its toggle ends up checked. The second has a filled P_2. LoadData assigns the second object to dane, resets czasTrwaniaDzialalnosci to null, and sets Checked to false. That is a change from true, so layoutControlGroup10_CustomButtonUnchecked runs, assigns the null stash to dane.P_2, sees null and creates a fresh TZakresDatOpcjonalnych. The range that came with the second object is gone before the user touches anything, and an empty one would be saved instead.

The foreign address follows the same path. Going from an object without AdresPrzedsiebiorcyZagranicznego to one that has it makes layoutControlGroup8_CustomButtonUnchecked overwrite the loaded address with the null stash and then with an empty TAdresZagraniczny. The handler is right for a click, because the stash then holds what the user set aside. It is wrong during a load, because the stash has just been cleared.

The opposite sequence fails more quietly. If two objects in a row lack the address, Checked goes from true to true, so probably no event fires and the second object never receives the empty address that the checked handler installs for the bound editors. What the editors bind to therefore depends on which object was loaded earlier, which is not something a load should depend on.

If my assumption is wrong and the assignment raises nothing, the present code is still faulty, only differently: the editors would keep whatever enabled state the previous object left. I want a solution that is correct in both cases. That means LoadData has to establish the whole state itself, and the handlers have to treat only the user's clicks as a request to move data.

So LoadData first works out whether each part is present in the new object, before anything can alter it. If the address is absent, it installs the empty placeholder before the object goes into the binding source, so the editors see an address object from their first refresh. It then sets both toggles while a private flag, wczytywanie, is true, and finally calls the two editability methods directly with the computed values. The flag is cleared in a finally block, so an exception from a toggle setter can't leave the handlers permanently deaf.

I considered detaching the four handlers around the assignments and attaching them again. It would work, but it spreads the subscription list over two places, and a missed line would produce a handler that runs twice or never. Filling the stash fields before setting the toggles is another option: the unchecked handler would then restore the right value. That keeps the load dependent on event order and on the previous toggle state, so it only hides the problem.

A null argument needs the same care. Today the toggles are set to checked for null, and the checked handlers then read through dane, which is null, so with the event raised the load itself would fail. With the flag set they return first. The presence test for the address goes through one helper, HasDaneAdresowe, which requires dane, P_1 and P_1B, so the placeholder is only written where there is something to hold it.

The grid also belongs to this. LoadData rebuilds pozycjaUzytkownika_P_7 only for a non-null object, so clearing the form leaves the previous object's rows in the grid next to empty editors. Passing null to ConvertToBindingList already gives an empty list, so the same two statements can serve both cases: for null the grid receives zero rows, and for a real object it receives its own P_7 rows as it does now. The false passed as the second argument to the grid stays.

An object whose P_1 or P_1B is null counts as having no address, so its toggle is checked. Once such an object loads, BeforeSave must not write through the missing part either, and it therefore clears the address only when HasDaneAdresowe holds. BeforeSave still expects an object, since it assigns dane.P_7 right after. I know that JednostkaMikroWZlotychForm calls BeforeSave without arguments, and neither that signature nor that of LoadData changes.

Clicks after a null load, or on an address toggle for an object without P_1B, need an answer too. The handlers return without doing anything: the button's mark may flip, but the editors stay disabled and no data is created. I prefer that to inventing a P_1B on the fly, because its default contents would end up in the saved statement. For ordinary objects the click path is the same: checking stashes the part, unchecking restores it or creates an empty one, and ResetBindings(false) refreshes the editors.

The early return for an object that is already bound stays as it is. It matters for a user who has checked a toggle and has a value in the stash, because a repeated load of the same object must not throw that value away. The flag isn't involved there, since the method leaves before any toggle is set.

A test should load an object lacking both parts and then one having both, and check that the second object still holds the very same address and P_2 instances, with both toggles unchecked and the editors enabled. The reverse order should end with both toggles checked and the editors disabled, and after BeforeSave the address should be null. Two objects lacking the address, loaded in sequence, should both carry an empty placeholder until they are saved. Finally, loading null after an object with P_7 rows should leave the grid empty, and a check followed by an uncheck on a loaded object should give back the original address.

@@ -131,10 +131,16 @@
 		private SimpleLabelItem simpleLabelItem7;
 
 		/// <summary>
-		/// Object being edited; the toggle handlers and BeforeSave read through it without null
-		/// checks, so a non-null LoadData must come first.
+		/// Object being edited, or null when nothing is loaded. BeforeSave reads through it without
+		/// a null check, so a non-null LoadData must come first.
 		/// </summary>
 		private JednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala dane;
+		/// <summary>
+		/// True while LoadData sets the header toggles itself. The toggle handlers then return at
+		/// once, because moving parts between dane and the stashes is only right for a user's
+		/// click.
+		/// </summary>
+		private bool wczytywanie;
 		/// <summary>
 		/// Foreign address taken out when the address toggle is checked, kept so that unchecking
 		/// can restore the user's earlier entries; LoadData resets it to null.
@@ -185,8 +191,9 @@
 
 		/// <summary>
 		/// Returns early if the same object is already bound, so the stashed parts and grid list
-		/// survive a repeated call. A null argument clears the binding and stashes but leaves the
-		/// grid showing its previous list.
+		/// survive a repeated call. Otherwise the toggles, their editors and the grid are all set
+		/// from the new object, whatever the previous one left behind. A null argument clears the
+		/// binding, the stashes and the grid, and disables the optional parts.
 		/// </summary>
 		public void LoadData(JednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMala dane)
 		{
@@ -197,33 +204,52 @@
 			this.dane = dane;
 			adresZagraniczny = null;
 			czasTrwaniaDzialalnosci = null;
+
+			// The address counts as absent when any link of the
+			// P_1.P_1B.AdresPrzedsiebiorcyZagranicznego chain is null.
+			bool adresObecny = HasDaneAdresowe() && dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego != null;
+			bool czasObecny = dane != null && dane.P_2 != null;
+			// The placeholder goes in before binding, so the editors find an address object at
+			// their first refresh.
+			if (!adresObecny)
+			{
+				PutEmptyAdresZagraniczny();
+			}
+
 			this.jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.Clear();
 			if (dane != null)
 			{
 				this.jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.Add(dane);
 			}
 
-			// Checked when any link of the P_1.P_1B.AdresPrzedsiebiorcyZagranicznego chain is
-			// null; for example, if P_1B is null the address counts as absent.
-			AdresZagranicznyButton.Checked = (dane == null || dane.P_1 == null || dane.P_1.P_1B == null || dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego == null);
-			CzasTrwaniaDzialalnosciButton.Checked = (dane == null || dane.P_2 == null);
-			// The grid list is rebuilt only for a non-null object, and the call passes false as
-			// the grid's second argument.
-			if (dane != null)
-			{
-				pozycjaUzytkownika_P_7 = ConvertToBindingList(dane.P_7);
-				P_7ESprawozdaniaGrid.LoadData(pozycjaUzytkownika_P_7, false);
-			}
-		}
-
-		/// <summary>
-		/// When the address toggle is checked, this drops the empty placeholder the checked handler
-		/// put in, so the saved object carries null. P_2 needs no step here because its handler
-		/// already nulls it.
+			wczytywanie = true;
+			try
+			{
+				AdresZagranicznyButton.Checked = !adresObecny;
+				CzasTrwaniaDzialalnosciButton.Checked = !czasObecny;
+			}
+			finally
+			{
+				wczytywanie = false;
+			}
+			// Set directly, because a toggle that keeps its value does not tell the editors
+			// anything.
+			ApplyAdresZagranicznyEditability(adresObecny);
+			ApplyCzasTrwaniaDzialalnosciEditability(czasObecny);
+
+			// A null object gives the grid an empty list instead of the previous object's rows.
+			pozycjaUzytkownika_P_7 = ConvertToBindingList(dane != null ? dane.P_7 : null);
+			P_7ESprawozdaniaGrid.LoadData(pozycjaUzytkownika_P_7, false);
+		}
+
+		/// <summary>
+		/// When the address toggle is checked, this drops the empty placeholder that LoadData or
+		/// the checked handler put in, so the saved object carries null. P_2 needs no step here
+		/// because it is already null while its toggle is checked.
 		/// </summary>
 		public void BeforeSave()
 		{
-			if (AdresZagranicznyButton.Checked)
+			if (AdresZagranicznyButton.Checked && HasDaneAdresowe())
 			{
 				dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = null;
 			}
@@ -236,26 +262,35 @@
 		/// <summary>
 		/// Stashes the current address and puts a new empty one in its place instead of null, so
 		/// the bound editors still have an object to bind to. ResetBindings(false) refreshes the
-		/// displayed values. Needs dane.P_1.P_1B to be non-null.
+		/// displayed values. Does nothing during LoadData or when the object has no P_1.P_1B.
 		/// </summary>
 		private void layoutControlGroup8_CustomButtonChecked(object sender, global::DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
 		{
+			if (wczytywanie || !HasDaneAdresowe())
+			{
+				return;
+			}
 			adresZagraniczny = dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego;
-			dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = ReflectionUtils.CreateNew<TAdresZagraniczny>();
+			PutEmptyAdresZagraniczny();
 			jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.ResetBindings(false);
 			ApplyAdresZagranicznyEditability(false);
 		}
 
 		/// <summary>
 		/// Restores the stashed address; if nothing was stashed, a new empty address is created so
-		/// the re-enabled editors have an object to write into.
+		/// the re-enabled editors have an object to write into. Does nothing during LoadData, where
+		/// the cleared stash would overwrite the address just loaded, or without P_1.P_1B.
 		/// </summary>
 		private void layoutControlGroup8_CustomButtonUnchecked(object sender, global::DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
 		{
+			if (wczytywanie || !HasDaneAdresowe())
+			{
+				return;
+			}
 			dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = adresZagraniczny;
 			if (dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego == null)
 			{
-				dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = ReflectionUtils.CreateNew<TAdresZagraniczny>();
+				PutEmptyAdresZagraniczny();
 			}
 			jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.ResetBindings(false);
 			ApplyAdresZagranicznyEditability(true);
@@ -263,10 +298,15 @@
 
 		/// <summary>
 		/// Unlike the address handler, this leaves P_2 null rather than a placeholder, so the P_2
-		/// editors are refreshed against a missing value and then disabled.
+		/// editors are refreshed against a missing value and then disabled. Does nothing during
+		/// LoadData or when no object is loaded.
 		/// </summary>
 		private void layoutControlGroup10_CustomButtonChecked(object sender, global::DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
 		{
+			if (wczytywanie || dane == null)
+			{
+				return;
+			}
 			czasTrwaniaDzialalnosci = dane.P_2;
 			dane.P_2 = null;
 			jednostkaMalaWprowadzenieDoSprawozdaniaFinansowegoJednostkaMalaBindingSource.ResetBindings(false);
@@ -275,10 +315,15 @@
 
 		/// <summary>
 		/// Restores the stashed P_2, or creates a new empty date range when none was stashed,
-		/// before the editors are enabled again.
+		/// before the editors are enabled again. Does nothing during LoadData, where the cleared
+		/// stash would overwrite the P_2 just loaded, or when no object is loaded.
 		/// </summary>
 		private void layoutControlGroup10_CustomButtonUnchecked(object sender, global::DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
 		{
+			if (wczytywanie || dane == null)
+			{
+				return;
+			}
 			dane.P_2 = czasTrwaniaDzialalnosci;
 			if (dane.P_2 == null)
 			{
@@ -289,8 +334,29 @@
 		}
 
 		/// <summary>
-		/// Turns on or off the six foreign-address editors together; group 8's toggle handlers call
-		/// it.
+		/// True when the loaded object has the P_1.P_1B part that carries the foreign address;
+		/// without it there is no place to read an address from or put one into.
+		/// </summary>
+		private bool HasDaneAdresowe()
+		{
+			return dane != null && dane.P_1 != null && dane.P_1.P_1B != null;
+		}
+
+		/// <summary>
+		/// Gives the object a new empty foreign address, so the bound editors have an object to
+		/// bind to. Does nothing when there is no P_1.P_1B to hold it.
+		/// </summary>
+		private void PutEmptyAdresZagraniczny()
+		{
+			if (HasDaneAdresowe())
+			{
+				dane.P_1.P_1B.AdresPrzedsiebiorcyZagranicznego = ReflectionUtils.CreateNew<TAdresZagraniczny>();
+			}
+		}
+
+		/// <summary>
+		/// Turns on or off the six foreign-address editors together; LoadData and group 8's toggle
+		/// handlers call it.
 		/// </summary>
 		private void ApplyAdresZagranicznyEditability(bool enabled)
 		{
@@ -303,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// Turns on or off the two P_2 editors (start date and item), called from the group 10
-		/// toggle handlers.
+		/// Turns on or off the two P_2 editors (start date and item), called from LoadData and the
+		/// group 10 toggle handlers.
 		/// </summary>
 		private void ApplyCzasTrwaniaDzialalnosciEditability(bool enabled)
 		{
